The employee detail screen misbehaves when the employee is not in the local store, for instance when the record has only come back from the service. The message list can come back as null instead of a list. After a successful follow or unfollow, the loaded employee is dropped and the follower list stays as it was, so the follow state on screen can be wrong. For such an employee, messages and followers should still be read from the store by the employee's id, and refreshing should not discard the record already held for that same employee.

The view model knows which employee it stands for through RefId, and that value is there whether or not a record has been found. Item is weaker: it is null whenever no stored employee matches and no record has been assigned. GetFollowers and GetMessages nevertheless filter on Item.Id, so they depend on a record they don't need. The EmployeeFollowerItems getter already filters on RefId, and its own comment admits that GetFollowers goes a different way.

The failure is easy to miss because it depends on the data. Item.Id sits inside the Where predicate, so it is evaluated once per stored row. With no stored messages at all, nothing throws and the result is an empty list. With even one stored message, for any employee, a null Item throws on that row, the catch logs it, and _employeeMessageItems is never assigned. EmployeeMessageItems then returns null, and the detail activity takes that property straight into its own message list.

GetItem makes it worse. It assigns whatever FirstOrDefault returns, including null, over the record already held. Unfollow calls GetItem and then GetFollowers after the server accepts the change. If the employee came from the service and has no stored row, the first call throws away a perfectly good record and the second then fails on the null it left behind. The result is still set to true, so the activity recomputes its follow state from EmployeeFollowerItems, which is the old list.

Take RefId 7, an Item with Id 7 that is not stored, and two stored follower rows with RefId 7, for users 3 and 5. User 3 unfollows, and the store probably loses that row as part of the service call. Under the present lines Item becomes null, the remaining row makes the predicate throw, and the cached list still holds users 3 and 5. Under the new lines Item keeps Id 7 and the list is rebuilt with user 5 alone. Similarly, with RefId 7, no Item and one stored message whose RefId is 7, reading EmployeeMessageItems gives null today and a list of one message afterwards.

I filter both methods on RefId because it is the key GetItem itself uses: any record it finds has Id equal to RefId, so for a stored employee the rows selected are the same as before. Guarding against a null Item and returning an empty list would remove the exception but would hide messages and followers that are sitting in the store. Leaving the filter alone and only preserving Item in GetItem would not help the first read either, when no record has arrived yet.

For GetItem, simply ignoring a null lookup is slightly too generous. If RefId is pointed at another employee on the same instance and that one isn't stored, the previous employee would linger as Item. So I keep the current record only when its Id equals RefId, and otherwise assign the lookup result as today, null included. The check reads the backing field _item rather than the property, since the property getter would trigger another store lookup when the field is null. A stored match still always replaces what is cached.

The ordering of messages by CreateDate, newest first, stays, and so do the catches: if the store read itself throws, the existing list survives and the exception is logged. Several comments become false and have to move with the code: the ones on both getters, the one saying GetFollowers needs Item, and the one in the unfollow path explaining the call order by the Item.Id filter. The service actions probably still need Item for their own arguments, and I leave that requirement alone.

Tests should pin down an unstored employee with stored messages and followers, including rows belonging to a different employee so that filtering is really exercised. They should also check that GetItem keeps a held record with the matching Id, replaces it when a stored one exists, and clears it when RefId has moved to an unstored employee. An empty message store alone would prove nothing, since it doesn't fail today.

@@ -56,9 +56,9 @@
         {
             get
             {
-                // GetMessages fills the backing field directly. If Item is null, the Item.Id
-                // access inside it throws, its catch logs the exception, and this getter returns
-                // null.
+                // GetMessages fills the backing field directly. It filters by RefId, so the first
+                // load works even before Item is available. This getter returns null only when the
+                // store read itself fails.
                 if (_employeeMessageItems == null)
                 {
                     GetMessages();
@@ -75,9 +75,8 @@
         {
             get
             {
-                // Filters by RefId rather than Item.Id, so the first load works even before Item
-                // is available. GetFollowers filters by Item.Id instead, which gives the same set
-                // only when Item.Id equals RefId.
+                // Filters by RefId rather than Item.Id, as GetFollowers does, so the first load
+                // works even before Item is available.
                 if (_employeeFollowerItems == null)
                 {
                     _employeeFollowerItems = DataManager<EmployeeFollowerModel>.Instance.GetAll().Where(x => x.RefId == RefId).ToList();
@@ -96,7 +95,14 @@
             {
                 // Replaces any cached Item with a fresh read from the store. The follow and
                 // unfollow actions call this after the server call succeeds.
-                Item = DataManager<EmployeeModel>.Instance.GetAll().FirstOrDefault(x => x.Id == RefId);
+                var storedItem = DataManager<EmployeeModel>.Instance.GetAll().FirstOrDefault(x => x.Id == RefId);
+                // An employee loaded from the service may have no stored record. The cached one is
+                // then kept, but only while it still belongs to RefId. Reads the backing field,
+                // because the property getter would repeat the lookup.
+                if (storedItem != null || _item?.Id != RefId)
+                {
+                    Item = storedItem;
+                }
             }
             catch (Exception ex)
             {
@@ -108,9 +114,9 @@
         {
             try
             {
-                // Needs Item. A null Item throws here, the catch logs it, and the existing list is
-                // kept.
-                EmployeeFollowerItems = DataManager<EmployeeFollowerModel>.Instance.GetAll().Where(x => x.RefId == Item.Id).ToList();
+                // Needs only RefId, so the list is rebuilt even when Item is null. If the store
+                // read throws, the catch logs it and the existing list is kept.
+                EmployeeFollowerItems = DataManager<EmployeeFollowerModel>.Instance.GetAll().Where(x => x.RefId == RefId).ToList();
             }
             catch (Exception ex)
             {
@@ -123,8 +129,8 @@
             try
             {
                 // Newest first by CreateDate. Assigns the backing field, so the getter's null
-                // check sees the result.
-                _employeeMessageItems = DataManager<EmployeeMessageModel>.Instance.GetAll().Where(x => x.RefId == Item.Id).OrderByDescending(x => x.CreateDate).ToList();
+                // check sees the result. Like GetFollowers, needs only RefId and not Item.
+                _employeeMessageItems = DataManager<EmployeeMessageModel>.Instance.GetAll().Where(x => x.RefId == RefId).OrderByDescending(x => x.CreateDate).ToList();
             }
             catch (Exception ex)
             {
@@ -259,8 +265,8 @@
                 {
                     if (response.Status == StatusType.Success)
                     {
-                        // Re-reads Item before the followers, because GetFollowers filters by
-                        // Item.Id.
+                        // Re-reads Item and the followers from the store. Both look up by RefId,
+                        // so neither depends on the other.
                         GetItem();
                         GetFollowers();
                         tcs.SetResult(true);
